The names of F# union case types can only be produced in C# source form today, with the union name and case name joined by a dot, as in "N.Shape.Circle". Code that finds nested types through metadata or reflection needs the "+" form, "N.Shape+Circle". Such code must currently rebuild or re-split every name, which is fragile. Callers should be able to choose the text placed between the union name and the case name. Existing callers that give only the type symbol must keep getting exactly the dotted names they get now.

Today `VisitFSharpUnion` does a single job. For a reference-type union with more than one case, it takes `TypeSymbol.FullyQualifiedName` from the symbol the visitor was built with. It then joins that name to the name of each case that has fields. The join is a hard-coded `"."` inside the `Select`. Every other Visit method returns `ImmutableHashSet<string>.Empty`, so the union method is the only place where the name format matters.

The dot gives the nested-type spelling that C# source uses. That suits emitting code, but it is not the only spelling a generator needs. Metadata names and reflection write a nested type as `Outer+Inner`. A caller that wants to resolve a case type by name, or match it against a metadata name, has to turn the last dot back into a plus. It cannot do that reliably from the string alone, because the union's own namespace and name also contain dots. The visitor is the one place that knows where the union name ends and the case name begins, so the choice of separator belongs here.

I want this to be an optional second positional parameter of the record struct, `CaseSeparator`, with a default of `"."`. The generator creates the visitor with `new AdditionalWriteTypes(` and, probably, only the symbol. A defaulted parameter keeps that call compiling with exactly today's output. A separate method or a second visitor type would repeat the whole list of empty Visit methods for no gain. A flag that only switches between "." and "+" would be narrower than a string without being any simpler to use.

I follow the pattern the struct already uses for `TypeSymbol`. I declare a private readonly field with the parameter's name, so the compiler does not synthesize a public property. The initializer normalizes the value: a null or empty separator becomes `"."`. An empty separator would glue names into nonsense such as "N.ShapeCircle", and null would drop the separator too, because C# string concatenation treats null as an empty string. Normalizing at construction also means record-struct equality, which now compares this field as well, treats `null` and `"."` the same. That matters if visitors are compared or cached. Two visitors with different separators now compare unequal, which is correct because their results differ.

Inside `VisitFSharpUnion`, the separator has to be copied into a local before the `Select` lambda, just like `fullyQualifiedName`. A lambda inside a struct cannot capture `this`, so using the field directly would not compile. The early returns stay as they are: the `IsValueType` test on the held symbol, and the `cases.Array.Length <= 1` check. The filter on `Fields.Array.Length > 0` also stays. Only the string that joins the two parts changes. The union name prefix is used unchanged whatever separator is chosen. If `FullyQualifiedName` carries a source-only prefix, the caller still has to strip it for metadata lookups, and the documentation says only that the union's name is used unchanged.

Take a union whose FullyQualifiedName is "N.Shape", with cases Circle (one field), Square (two fields) and Empty (no fields). Today it gives {"N.Shape.Circle", "N.Shape.Square"}. With the default separator it gives the same. With `CaseSeparator` set to "+" it gives {"N.Shape+Circle", "N.Shape+Square"}. With "" or null it falls back to the dotted result. A value-type union, or a union with a single case, still gives the empty set under any separator, because those checks run before the separator is used.

The file header and the XML summaries describe the names as dotted, so I update them to mention the separator and its default. I also add the "+" case to the worked example on `VisitFSharpUnion`, and change the inline comment that says the prefix is joined "with a single dot". Tests should pin down four things. The one-argument constructor reproduces the current output exactly. "+" changes only the joint between union and case. Null and empty fall back to ".". Visitors built with different separators are not equal.

@@ -4,7 +4,9 @@
  * method returns the set. Every kind other than a union returns the empty set without looking at
  * its contents, so element, key or member types are never visited from here. For a reference-type
  * union with more than one case, the result holds a dotted name for each case that carries fields,
- * built from the symbol the visitor was created with rather than from the visited node.
+ * built from the symbol the visitor was created with rather than from the visited node. The union
+ * name and the case name are joined by a separator that defaults to a dot (C# source form) and
+ * can be set by the caller, for example to "+" for the nested-type form used by metadata.
  */
 using System;
 using System.Collections.Immutable;
@@ -17,8 +19,12 @@
     /// passed to each Visit method supplies only the union's cases. Nothing here checks that the
     /// two describe the same type, so a caller must construct the visitor with the symbol of the
     /// type whose info it visits.
+    /// The optional CaseSeparator parameter is the text placed between the union's name and each
+    /// case name. It defaults to "." which gives nested type names as written in C# source; "+"
+    /// gives the form that metadata and reflection use for nested types. A null or empty value
+    /// falls back to ".". The union's name itself is used unchanged whatever the separator.
     /// </summary>
-    public readonly record struct AdditionalWriteTypes(EquatableTypeSymbol TypeSymbol) : ITypeInfoVisitor<ImmutableHashSet<string>>
+    public readonly record struct AdditionalWriteTypes(EquatableTypeSymbol TypeSymbol, string CaseSeparator = ".") : ITypeInfoVisitor<ImmutableHashSet<string>>
     {
         /// <summary>
         /// Declaring a private field with the parameter's name stops the compiler from synthesizing
@@ -26,6 +32,12 @@
         /// record-struct equality still compares this field.
         /// </summary>
         private readonly EquatableTypeSymbol TypeSymbol = TypeSymbol;
+
+        /// <summary>
+        /// Kept private for the same reason as TypeSymbol. The value is normalized here so that a
+        /// null or empty separator behaves, and compares under record-struct equality, like ".".
+        /// </summary>
+        private readonly string CaseSeparator = string.IsNullOrEmpty(CaseSeparator) ? "." : CaseSeparator;
 
         /// <summary>
         /// Scalar and leaf kinds return the shared empty instance, which costs no allocation per
@@ -113,7 +125,8 @@
         /// Returns names only for a reference-type union with at least two cases, one name per case
         /// that has fields. Example: with FullyQualifiedName "N.Shape" and cases Circle (one
         /// field), Square (two fields) and Empty (no fields), the result is {"N.Shape.Circle",
-        /// "N.Shape.Square"}.
+        /// "N.Shape.Square"}. With CaseSeparator "+" the same union gives {"N.Shape+Circle",
+        /// "N.Shape+Square"}.
         /// </summary>
         public ImmutableHashSet<string> VisitFSharpUnion(FSharpUnionTypeInfo typeInfo)
         {
@@ -137,14 +150,16 @@
             }
 
             // Read once outside the lambda so every case name gets the same prefix; the prefix is
-            // joined to the case name with a single dot and neither part is altered.
+            // joined to the case name with the configured separator and neither part is altered.
+            // Both values are copied to locals because a lambda in a struct cannot capture this.
             var fullyQualifiedName = TypeSymbol.FullyQualifiedName;
+            var separator = CaseSeparator;
             // The result is a set, so two cases with the same name would collapse into one entry
             // and the order of cases is not kept. Callers must not rely on order or on the count
             // matching the number of cases.
             return cases.Array
                 .Where(@case => @case.Fields.Array.Length > 0)
-                .Select(@case => fullyQualifiedName + "." + @case.Name)
+                .Select(@case => fullyQualifiedName + separator + @case.Name)
                 .ToImmutableHashSet();
         }
     }
